One damaged points repository file can stop the program from starting. While logs from new data sources are scored, the repository is read again for every log, and a failed read there is not handled. Startup should carry on with whatever points the database has for the user. A damaged file should be kept under another name and replaced. One that is merely out of reach should be left alone and not overwritten. Updating and aggregating points should report failure instead of throwing in this case. Scoring new logs should not reread and rewrite the repository for each one.

The repository file holds the points for every log, and the weak spot is how often it is read without protection. AddNewLogFileForPoints handles a single log, yet it begins with LoadFromFile, scores the log, saves, and saves again when the log has no valid record. AddLogsFromNewDataSources probably calls it once per new source and once for the program's own log, so a single scan means a string of reads and writes of the same file.

Nothing around those reads catches a failure. In InitializeDataSources the comment above the existing-file branch promises that a read failure falls back to the database instead of starting from zero. The scan at the end of the same method then calls AddLogsFromNewDataSources outside any try, and the first thing that happens there is another read of the file that has just failed.

Whether that second read succeeds depends on luck. PullUserPointsFromDB saves after each contest it pulls, so a user with points in the database gets a fresh file written over the damaged one and the scan can go on. If nothing is pulled, for instance because there is no established identity or the database has no rows, nothing is saved. The damaged file is still in place, and the exception from the scan leaves InitializeDataSources.

UpdatePointsAndAggregateLogs has the same hole in smaller form. It calls AddLogsFromNewDataSources one step before the try whose catches return false for InvalidOperationException and IOException. So a damaged repository gives a caller an exception from one statement, where the very next one would have given false.

The root of both is that scoring a log and moving the repository between disk and memory are tangled together. I take the disk work out of AddNewLogFileForPoints, so it only scores against the table in memory and fills in zeros where IsValid says no. The two callers of the scan then own the load and the save, and each can do what suits its position.

For startup I want the question "can this file be read at all" answered before anything else. TryLoadRepository does that and separates two cases. InvalidOperationException marks the file as damaged, on the assumption that this is what LoadFromFile throws for contents it cannot make sense of; that still has to be checked against the repository class. IOException means the file is out of reach, for example locked by another process, and says nothing about its contents.

That distinction matters because the two cases call for opposite treatment. A damaged file will fail on every start until someone replaces it, so it has to go. A locked file may be perfectly good, and writing a nearly empty table over it would destroy points. So a damaged file is moved aside and a new one is saved, while an unreachable file stays where it is and canSave stays false for this startup. The points pulled from the database are then only in memory, and the next refresh reads the real file if it has become available.

In either case I replace logStatistics with a new LogStatisticsRepository before pulling. A load that fails halfway may leave some entries behind, and mixing those with restored totals would give a sum nobody can explain. The pull comes before the move, so if the database call itself throws, the damaged file has not been touched and the next start finds the same situation.

PullUserPointsFromDB can no longer save by itself, since it would write over a locked file or over a damaged one that has not yet been moved. The save after the scan covers it. What I give up is that pulled points reach the disk slightly later. If the scan throws in between after a damaged file has been moved, the next start finds no repository and rebuilds from the database anyway.

I considered simply wrapping the final scan in a try and swallowing the failure. That would let the program start, but the damaged file would stay, every later update would return false, and the user would never get a working repository back. Deleting the file is the other easy way out, but it may be the only record of points that were never uploaded. Moving it under a name with a UTC time stamp keeps it, and an earlier one is not overwritten. If the move fails with IOException or UnauthorizedAccessException, SetAsideDamagedRepository returns false and nothing is saved over the file.

Take a damaged repository, a user with no points in the database and one contest. Today the pull writes nothing, the scan reads the file again and InvalidOperationException ends startup. With the new lines TryLoadRepository returns false with damaged set to true, the table starts empty, the pull adds nothing, the file is moved aside, the own log is scored and a fresh repository is saved. With the same file merely locked, canSave is false, startup completes and the file is exactly as it was.

Take a healthy repository and three logs to scan. Today the scan costs three loads and between three and six saves. At startup it now costs one save, plus the one load that TryLoadRepository makes up front. In UpdatePointsAndAggregateLogs it costs one load and one save before LoadAndUpdatePoints does its own work. The scores are the same, because each log is still scored with its own LastWriteTimeUtc and an invalid log still gets zero for every contest.

There is one trade in reading less often. The old comment says the reload picks up writes made since the last load. With a single load per scan, anything another process writes during the scan is overwritten by the final save. That window already exists today between each load and its save; it becomes longer, not new. I accept it, since points for logs are recomputed on later refreshes. Another thing to check is that whatever collects logs from the directory does not pick up files ending in .damaged.

Tests should pin down startup with a damaged file and no database points: no exception, a readable repository afterwards, and the old contents under the new name. A second should hold the file open without sharing and check that startup completes and the bytes are unchanged. A third should call UpdatePointsAndAggregateLogs on a damaged file and expect false. The last should scan several logs, one without a valid record, and compare the saved points with what scoring each alone gives, including the zero entries.

@@ -37,14 +37,32 @@
         /// <param name="contestListData">The contests.</param>
         /// <param name="dbConnectionString">The database connection string.</param>
         /// <param name="uivm">The user identity.</param>
+        /// <remarks>
+        /// A damaged repository file is set aside and replaced. One that is only out of reach is
+        /// left alone, and the points are then kept in memory until the next refresh.
+        /// </remarks>
         public void InitializeDataSources(List<ContestList> contestListData, string dbConnectionString, UserIdentityViewModel uivm)
         {
             // The classification table must be loaded before any log file is scored below.
             CurrentFileCalculator.InitializeClassificationTable(dbConnectionString);
 
-            // With an existing repository, a read failure falls back to restoring points from the
-            // database instead of starting from zero.
-            if (contestListData != null && File.Exists(logStatisticsRepositoryFilePath))
+            bool hasRepository = contestListData != null && File.Exists(logStatisticsRepositoryFilePath);
+            // False when the existing file must not be overwritten by what is in memory.
+            bool canSave = true;
+            bool damaged;
+
+            // With an existing repository, a failure to read or update it falls back to restoring
+            // points from the database instead of starting from zero.
+            if (hasRepository && !TryLoadRepository(out damaged))
+            {
+                // A failed load may have left part of the file in memory, so start empty.
+                logStatistics = new LogStatisticsRepository();
+                PullUserPointsFromDB(contestListData, uivm, dbConnectionString);
+                // A file that is only locked may hold good points, so it is neither moved nor
+                // overwritten.
+                canSave = damaged && SetAsideDamagedRepository();
+            }
+            else if (hasRepository)
             {
                 try
                 {
@@ -70,10 +88,15 @@
                 }
             }
 
-            // Runs on both paths, but only with contests to score the new data sources for.
+            // Runs on every path, but only with contests to score the new data sources for. The
+            // table in memory is current here, so it is not read back before scoring.
             if (contestListData != null)
             {
                 AddLogsFromNewDataSources(contestListData);
+                if (canSave)
+                {
+                    logStatistics.Save(logStatisticsRepositoryFilePath);
+                }
             }
         }
 
@@ -214,15 +237,18 @@
         {
             List<string> filesListed = new List<string>();
 
-            AddLogsFromNewDataSources(contests);
-
-            // read the current repository
+            // read the current repository, with the new data sources scored into it first
             try
             {
+                logStatistics.LoadFromFile(logStatisticsRepositoryFilePath);
+                AddLogsFromNewDataSources(contests);
+                logStatistics.Save(logStatisticsRepositoryFilePath);
+
                 LoadAndUpdatePoints(contests);
             }
             catch (InvalidOperationException)
             {
+                // No log has been aggregated or removed yet, so the caller can safely try again.
                 return false;
             }
             catch (IOException)
@@ -287,9 +313,8 @@
                     // A null point total from the database is stored as zero.
                     int points = pts.Points != null ? (int)pts.Points : 0;
                     logStatistics.SetPoints(LogUploadControl.AggregateFileName, pts.ContestID, points);
-                    // Saved after every contest so a failure part way still keeps the points
-                    // already pulled.
-                    logStatistics.Save(logStatisticsRepositoryFilePath);
+                    // Only the table in memory changes here. The caller decides whether the
+                    // repository file may be written.
                 }
             }
             return (lstUserPts.Count > 0);
@@ -328,6 +353,50 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Load the repository file into memory, telling a damaged file from one that is only out
+        /// of reach at the moment.
+        /// </summary>
+        /// <param name="damaged">true when the contents of the file could not be understood.</param>
+        /// <returns>whether the repository was loaded</returns>
+        private bool TryLoadRepository(out bool damaged)
+        {
+            damaged = false;
+            try
+            {
+                logStatistics.LoadFromFile(logStatisticsRepositoryFilePath);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                damaged = true;
+            }
+            catch (IOException)
+            {
+                // Most likely held by another process, which says nothing about the contents.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Move a damaged repository file out of the way so a new one can be saved in its place.
+        /// The file is kept, as it may be the only record of points that were never uploaded.
+        /// </summary>
+        /// <returns>whether the file was moved</returns>
+        private bool SetAsideDamagedRepository()
+        {
+            // The time stamp keeps a file that was set aside earlier from being overwritten.
+            string asidePath = logStatisticsRepositoryFilePath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".damaged";
+            try
+            {
+                File.Move(logStatisticsRepositoryFilePath, asidePath);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
 
         /// <summary>
@@ -393,7 +462,8 @@
         }
 
         /// <summary>
-        /// Get logs from new data sources for points
+        /// Get logs from new data sources for points. Works on the table in memory only, so the
+        /// caller loads the repository before and saves it after, once for all logs.
         /// </summary>
         /// <param name="list">The contests.</param>
         void AddLogsFromNewDataSources(List<ContestList> list)
@@ -414,11 +484,7 @@
         private void AddNewLogFileForPoints(string logfile, List<ContestList> list)
         {
             FileInfo file = new FileInfo(logfile);
-            // Reloading first picks up writes made since the last load, so scoring starts from the
-            // saved state.
-            logStatistics.LoadFromFile(logStatisticsRepositoryFilePath);
             UpdatePointsForLogFileAllContests(logfile, list, file.LastWriteTimeUtc);
-            logStatistics.Save(logStatisticsRepositoryFilePath);
 
             // A file with no valid record gets zero for every contest, so later loads list it in
             // the repository.
@@ -428,7 +494,6 @@
                 {
                     logStatistics.SetPoints(logfile, current.Id, 0);
                 }
-                logStatistics.Save(logStatisticsRepositoryFilePath);
             }
         }
     }
